When a region reward row fails to load partway through its columns, the object ends up half filled. It can already carry a real continent, region and difficulty plus some reward group keys, while the remaining keys still hold their earlier values. Such a row matches lookups like a complete one and then gives the wrong reward group for the higher levels. A failed load should leave the region reward values exactly as they were before the call. The load result, the order in which columns are checked and everything about a successful load should stay as they are.

Load runs the base load and then hands each field straight to GetData by ref, one column after another, returning FAIL at the first column that cannot be read. The return value is right, but the object is not left in a sensible state. Every column before the bad one has already landed in its field, and every column after it has not been touched. The cause is simply that the fields double as the working storage for a sequence that can stop anywhere.

The order of the columns makes this worse than it first looks. ContinentGroupKey, RegionKey and Difficulty are read first, and they identify the row. The mission result and battle mission screens compare exactly those three values to pick a row, so one that broke on a later reward column still looks like a perfectly good match. The reward popup then asks GetRewardGroupKeyFromLevel for a key, and 0 is also what that method returns for a column that holds 0, so nothing tells the popup that the row is broken.

Take a fresh object and a sheet row with continent 2, region 14, difficulty 1, the first three reward keys 501, 502 and 503, and an unreadable RegionRewardGroupKey_3. Under the present lines Load returns FAIL, yet the object holds 2, 14 and 1, level 3 gives 503, and level 5 gives 0 because its column is never reached. With the new lines Load still returns FAIL at the same column, but continent, region and difficulty remain 0 and every level gives 0, so the object no longer poses as region 14.

The second case is an object that already holds good data and is loaded again. Say it has difficulty 1 and keys 501 to 505, and the new row has difficulty 2, keys 601 to 603 and then the same unreadable column. Today that leaves difficulty 2 with 601, 602 and 603 next to an old 505 for level 5, a combination that exists in no sheet. Afterwards the object keeps difficulty 1 and 501 to 505 in full. Whether the program ever loads the same object twice still has to be checked, but the result should be coherent either way.

I read the eight columns into locals and copy them to the fields only after the last read has succeeded. The alternative is to reset the fields to 0 on each failure path, but that means repeating the cleanup at eight returns, and it would wipe good values on a second load. Moving the identifying columns to the end would hide a fresh broken row from lookups, but it would still mix old and new reward keys and would change which column is reported as failing first.

Each local starts from the current field value rather than from 0. GetData takes a ref, and I do not know whether it always writes when it returns true; an empty cell might well succeed and leave the variable alone. Starting from the field means such a column ends up with the same value as today, so a successful load gives identical results. It also stops mattering whether GetData writes something to its argument before returning false, since that now only reaches a local.

There is a limit to this. The base load runs first and stores whatever it stores, and I do not undo that if a later column fails. The guarantee covers the eight values this class reads, and the comments say so. The data manager, which creates these objects, probably drops a row whose Load returns FAIL, but that still has to be checked, and this class should not depend on it. The comment on the level lookup also needs a third meaning for 0, namely a row that no Load has filled yet.

A test should make RegionRewardGroupKey_3 unreadable and assert FAIL together with all eight values unchanged, once on a fresh object and once on one loaded successfully before. A failure at ContinentGroupKey and one at RegionRewardGroupKey_4 cover the two ends of the sequence. A complete row should return OK with each column in its own field; distinct key values there would catch a mix-up in the final copying, which is the one new mistake this approach makes possible.

@@ -1,13 +1,16 @@
 /*
  * Holds one region reward row: continent, region, difficulty and five reward group keys read from
  * the columns RegionRewardGroupKey_0 to RegionRewardGroupKey_4. Load reads them after the base
- * load and fails on the first column it cannot read. GetRewardGroupKeyFromLevel maps a level from
+ * load and fails on the first column it cannot read. It stores the values of this class only when
+ * all of them could be read. GetRewardGroupKeyFromLevel maps a level from
  * 1 to 5 onto one of the five keys.
  */
 using UnityEngine;
 
 public class fcDataInfoRegionReward : fcDataInfoBase
 {
+    // Load sets these three values and the five reward group keys together. When it fails, all
+    // eight keep the values they had before the call.
     public int _continent = 0;
     public int _region_key = 0;
     public int _difficulty = 0;
@@ -28,29 +31,49 @@
         if (ret != fcE_DATA_LOAD_RESULT.OK)
             return ret;
 
-        if (dataSheet.GetData<int>("ContinentGroupKey", ref _continent, false) == false)
+        // Read into locals first, so that a column that fails halfway does not leave a row that
+        // matches a region but lacks some of its reward group keys.
+        int continent = _continent;
+        int region_key = _region_key;
+        int difficulty = _difficulty;
+        int reward_group_key0 = _region_reward_group_key0;
+        int reward_group_key1 = _region_reward_group_key1;
+        int reward_group_key2 = _region_reward_group_key2;
+        int reward_group_key3 = _region_reward_group_key3;
+        int reward_group_key4 = _region_reward_group_key4;
+
+        if (dataSheet.GetData<int>("ContinentGroupKey", ref continent, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionKey", ref _region_key, false) == false)
+        if (dataSheet.GetData<int>("RegionKey", ref region_key, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("Difficulty", ref _difficulty, false) == false)
+        if (dataSheet.GetData<int>("Difficulty", ref difficulty, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionRewardGroupKey_0", ref _region_reward_group_key0, false) == false)
+        if (dataSheet.GetData<int>("RegionRewardGroupKey_0", ref reward_group_key0, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionRewardGroupKey_1", ref _region_reward_group_key1, false) == false)
+        if (dataSheet.GetData<int>("RegionRewardGroupKey_1", ref reward_group_key1, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionRewardGroupKey_2", ref _region_reward_group_key2, false) == false)
+        if (dataSheet.GetData<int>("RegionRewardGroupKey_2", ref reward_group_key2, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionRewardGroupKey_3", ref _region_reward_group_key3, false) == false)
+        if (dataSheet.GetData<int>("RegionRewardGroupKey_3", ref reward_group_key3, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionRewardGroupKey_4", ref _region_reward_group_key4, false) == false)
+        if (dataSheet.GetData<int>("RegionRewardGroupKey_4", ref reward_group_key4, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
+
+        _continent = continent;
+        _region_key = region_key;
+        _difficulty = difficulty;
+        _region_reward_group_key0 = reward_group_key0;
+        _region_reward_group_key1 = reward_group_key1;
+        _region_reward_group_key2 = reward_group_key2;
+        _region_reward_group_key3 = reward_group_key3;
+        _region_reward_group_key4 = reward_group_key4;
 
         return fcE_DATA_LOAD_RESULT.OK;
     }
@@ -58,8 +81,8 @@
     public int GetRewardGroupKeyFromLevel(int level)
     {
         // For example, level 3 returns _region_reward_group_key2. Levels 0, 6 or any negative
-        // value return 0, so a result of 0 can mean either an out-of-range level or a column that
-        // holds 0.
+        // value return 0. A result of 0 can therefore mean an out-of-range level, a column that
+        // holds 0, or a row that no Load has filled yet.
         switch (level)
         {
             case 1:                                           return _region_reward_group_key0;
